The friend list remembers friends by their row number, and rows are renumbered whenever the list is re-sorted, refetched or shortened by a delete. A delete reply can therefore remove a different friend from the local list than the one the server deleted. A second delete tapped while the first is still waiting can redirect the first reply. The remembered "last visited" row can also end up pointing at another friend. Actions that outlive a tap should stay tied to the friend that was chosen, whatever happens to the row order in between.

Today the list identifies rows only by their position in friendListArr. SortPage clears friendListArr and refills it from friendListRes.FRIEND_INFO after reordering that cache. FriendDeleteReq removes a row by position. Two pieces of state outlive a single frame and still hold positions. One is iScrollListIndex, which is set when a row is tapped, read again in SelectDeleteOK when the popup is confirmed, and read a third time in FriendDeleteReq when the server replies. The other is friendListArrSelectIndex, which is set when a friend is visited. Another part of the program later uses it to write VillainStatus = 1 into friendListArr at that index.

Several things can rebuild the rows between those moments. GetFriendCoopInfoReq re-sorts when the mode is COOPERATION. Update starts FriendReceivedReq whenever bFriendListUpdate is set, and other parts of the program set that flag. SortPage also runs again on the cached path of Start, and List.Sort is not stable, so friends with equal keys can swap places even in the same mode. A delete removes a row and shifts every row after it up by one.

The delete flow is the most direct failure. Take rows [player, A (FriendID 7), B (9), C (12)]. I tap C's delete button at row 3 and confirm, so SelectDeleteOK sends playerID 12. While the reply is pending, a COOPERATION re-sort reorders the rows to [player, C, B, A]. With the present lines, the success branch removes friendListArr[3], which is now A, from both friendListRes and friendListArr. The server has deleted C, but the client now shows C and hides A until the next full fetch. There is a second path to the same result. Nothing stops another delete tap while the first request is in flight. Tapping A's row overwrites iScrollListIndex with 1, and when C's reply arrives, the row at index 1 is removed.

The visited-friend index fails more quietly. Suppose I visit B at row 2, so friendListArrSelectIndex is 2. If A is later deleted or the list is re-sorted, B moves to row 1 and row 2 now holds C. The later VillainStatus write then lands on C.

The fix is to keep identity instead of position wherever the selection has to survive a rebuild. The row index stays what it is, the way to go from a tapped scroll item to a FRIEND_INFO. Once the friend is known, I keep its FriendID. For the delete, iDeleteFriendID is captured at tap time and SelectDeleteOK sends that ID. The reply handler removes by friendDeleteReq.playerID, the ID that was actually sent, rather than by any index or any field that could change. For the visit, a new static friendListSelectFriendID is recorded next to friendListArrSelectIndex. The public index keeps its name and type, because other code reads it. It is simply recomputed from the ID every time the rows change.

One alternative the code suggests is to capture the FRIEND_INFO object itself and remove it by reference, the way the present code already calls FRIEND_INFO.Remove with an object. That fails once FriendReceivedReq replaces friendListRes with a freshly deserialized response, because the captured object is no longer in either list and Remove silently does nothing. An ID still matches after a refetch. Another alternative is to freeze sorting and refetching while a delete is pending. That would couple unrelated flows and still leave the visited index broken.

I am adding two private static helpers. FindFriendRowIndex scans friendListArr from row 1 for a FriendID and returns -1 when no row has it. It skips row 0 on purpose, because the player row leaves FriendID at its default of 0, which UpdateListItem treats as the player marker. RefreshSelectIndex turns friendListSelectFriendID back into friendListArrSelectIndex and falls back to 0 when no friend was recorded or the friend is gone. A third helper, RemoveFriendByID, removes matching entries from the cache and matching rows from index 1 upward, walking backwards so removals do not skip items. It forgets the visited ID if that friend was the one deleted and then calls RefreshSelectIndex. SortPage calls RefreshSelectIndex right after recomputing iPageMax, so every rebuild (fetch, cached start, sort button, coop re-sort) leaves the index correct.

The fallback value is 0 because that is the field's initial value, so before any visit the index behaves exactly as now. The cost is that if the visited friend disappears (deleted, or dropped by a refetch or by the COOPERATION rebuild, which discards unknown COOP_stat values), a later write through the index lands on the player row rather than on some other friend. The player row is rebuilt from PLAYER_INFO on every sort, so a stray write there is temporary, while the present behaviour corrupts a real friend's entry.

To stop the second-tap race, a bDeleteRequesting flag is set in SelectDeleteOK just before StartCoroutine. SelectFriendListScrollList returns early in DELETE mode while the flag is set. The flag is cleared, together with iDeleteFriendID, in the cleanup block at the end of FriendDeleteReq, which runs after success, server error codes, checksum mismatch, timeout and transport error alike. ShowFriendList(true) still runs there afterwards, unchanged. SelectDeleteOK also refuses to start a request when a delete is already running or when no friend was captured.

One edge case needs extra handling. If the panel's GameObject is deactivated mid-request, Unity stops its coroutines, the cleanup never runs, and the flag would block deletes forever. So I add OnDisable to clear bDeleteRequesting and iDeleteFriendID. If only the component is disabled, the coroutine keeps running. That is still safe, because the reply uses friendDeleteReq.playerID, not the cleared field, and the coroutine clears the flag again at the end.

Removing by ID differs slightly from removing by reference. Every entry with that FriendID goes, not only the first. The server should never list the same friend twice, and if it did, deleting the friend ought to remove all copies anyway. If the friend is already missing from the lists, for example because a refetch landed after the server processed the delete, the removal is a no-op rather than taking out whatever sits at the old index. The request body is unchanged: Friend_Delete_Req.playerID carries the same FriendID the present code sends.

With the new code, the first example removes FriendID 12, so C disappears and A stays, whatever the rows looked like when the reply came. A tap on A's delete button while C's request is pending does nothing. In the second example, deleting A makes RefreshSelectIndex find B at row 1, so friendListArrSelectIndex becomes 1 instead of staying at 2.

Comments need mending. The header's claim that every selection handler indexes by row number becomes false, as do the iScrollListIndex summary, the notes in SelectDeleteOK and in the DELETE branch about reading iScrollListIndex at confirm time, and the FriendDeleteReq success comment about removing by reference and index. The friendListArrSelectIndex summary should say it follows the friend across rebuilds. The SortPage comment about indices shifting should say that the visited row is re-pointed.

A test should cover three things. First, build rows, record a visit, re-sort so the friend moves, and check that friendListArrSelectIndex follows the friend. Second, feed a successful delete reply for FriendID X after reordering the rows, and check that only X leaves both friendListRes.FRIEND_INFO and friendListArr. Third, check that a delete tap while a request is pending leaves the pending ID untouched.

@@ -5,7 +5,9 @@
  * cache, friendListArr holds the displayed rows with the local player at row 0, and other code can
  * set the update flags that Update turns into requests. SortPage must run after friendListRes is
  * loaded, because it reorders that cache and rebuilds friendListArr, which the list-filling code
- * and every selection handler then index by row number. Each request posts a UTF-8 body with
+ * and the selection handlers then index by row number. Row numbers go stale whenever the rows are
+ * rebuilt, so anything that outlives a tap (the visited friend, a pending delete) is kept by
+ * FriendID and turned back into a row only when needed. Each request posts a UTF-8 body with
  * checksum headers and polls for up to 10 seconds. The response is acted on only when its checksum
  * header matches.
  */
@@ -48,9 +50,16 @@
 	public static List<FRIEND_INFO> friendListArr = new List<FRIEND_INFO>();
 	
 	/// <summary>
-	/// Records the row of the friend most recently visited from this list.
+	/// Records the row of the friend most recently visited from this list. Whenever the rows are
+	/// rebuilt or shortened it is moved to wherever that friend now is, and it falls back to 0 when
+	/// the friend is no longer listed.
 	/// </summary>
 	public static int friendListArrSelectIndex = 0;
+	/// <summary>
+	/// FriendID of the friend most recently visited from this list, or 0 when none. It is what
+	/// friendListArrSelectIndex is recomputed from.
+	/// </summary>
+	private static int friendListSelectFriendID = 0;
 	/// <summary>
 	/// Set by giftGetListReq after it refreshes gifts and invites. Update consumes it on the next
 	/// frame to redraw the badge.
@@ -81,10 +90,21 @@
 	public UIDraggablePanel2 dragPanel;
 	public UIGrid grid;
 	/// <summary>
-	/// Row index of the last tapped item. SelectDeleteOK and FriendDeleteReq read it after the
-	/// confirmation popup and the network wait, so it must not change in between.
+	/// Row index of the last tapped item, taken from the item's name. It is valid only until the
+	/// rows are rebuilt, so nothing that waits on a popup or a reply reads it.
 	/// </summary>
 	private int iScrollListIndex;
+	/// <summary>
+	/// FriendID of the friend chosen for deletion, or 0 when none. It is captured when the row is
+	/// tapped, so a re-sort, refetch or delete before the confirmation cannot point the request at
+	/// another friend.
+	/// </summary>
+	private int iDeleteFriendID = 0;
+	/// <summary>
+	/// True while a delete request is waiting for its reply. Further delete taps are ignored until
+	/// FriendDeleteReq finishes, on every path.
+	/// </summary>
+	private bool bDeleteRequesting = false;
 
 	//mailBoxCount
 	public UILabel FriendCount;
@@ -145,6 +165,15 @@
 		}
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivating the panel stops its coroutines, so a delete that was waiting for its reply
+		// never reaches its cleanup. Clearing the pending state here keeps delete usable when the
+		// panel is shown again. A coroutine that keeps running still uses its own request's ID.
+		bDeleteRequesting = false;
+		iDeleteFriendID = 0;
+	}
+	
 	private void Show ()
 	{
 		// Switches back to browse mode and redraws with picture loading forced.
@@ -212,6 +241,64 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the row in friendListArr that shows the friend with this FriendID, or -1 when no row
+	/// does. Row 0, the player row, is never returned.
+	/// </summary>
+	private static int FindFriendRowIndex(int friendID)
+	{
+		for(int i = 1; i < friendListArr.Count; i++)
+		{
+			if(friendListArr[i].FriendID == friendID)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Points friendListArrSelectIndex at the row of the recorded visited friend. When no friend
+	/// was recorded, or that friend is no longer listed, it falls back to 0.
+	/// </summary>
+	private static void RefreshSelectIndex()
+	{
+		int row = -1;
+		if(friendListSelectFriendID != 0)
+		{
+			row = FindFriendRowIndex(friendListSelectFriendID);
+		}
+		friendListArrSelectIndex = (row > 0) ? row : 0;
+	}
+	
+	/// <summary>
+	/// Removes every cached entry and every row, the player row aside, whose FriendID matches, then
+	/// re-points friendListArrSelectIndex. Lists that no longer hold the friend are left as they
+	/// are.
+	/// </summary>
+	private static void RemoveFriendByID(int friendID)
+	{
+		for(int i = friendListRes.FRIEND_INFO.Count - 1; i >= 0; i--)
+		{
+			if(friendListRes.FRIEND_INFO[i].FriendID == friendID)
+			{
+				friendListRes.FRIEND_INFO.RemoveAt(i);
+			}
+		}
+		
+		for(int i = friendListArr.Count - 1; i >= 1; i--)
+		{
+			if(friendListArr[i].FriendID == friendID)
+			{
+				friendListArr.RemoveAt(i);
+			}
+		}
+		
+		if(friendListSelectFriendID == friendID)
+		{
+			friendListSelectFriendID = 0;
+		}
+		RefreshSelectIndex();
 	}
 
 	#region WWWData
@@ -572,7 +659,7 @@
 		
 		{
 			// Rows are rebuilt from scratch, so indices shift after every sort and must be read
-			// again before use.
+			// again before use. The visited row is re-pointed from its FriendID below.
 			friendListArr.Clear();
 			friendListArr.Add(playerInfo);
 			
@@ -583,6 +670,7 @@
 			// Integer division gives the ceiling over all rows, player included. For example, 12
 			// rows give 1 page and 13 give 2.
 			iPageMax = (friendListArr.Count - 1) / FRIEND_COUNT_PER_PAGE + 1;
+			RefreshSelectIndex();
 			
 			// A re-sort triggered by the sort button redraws without forcing picture downloads.
 			if(bSelectSort)
@@ -718,6 +806,8 @@
 					WorldUIScript.instance.Reset();
 					LoadingManager.instance.ShowLoading(LOADINGTYPE.VISIT);
 					friendListArrSelectIndex = index;
+					// The ID lets the index follow this friend when the rows are rebuilt later.
+					friendListSelectFriendID = curFriendInfo.FriendID;
 					
 					Resources.UnloadUnusedAssets();
 				}
@@ -734,17 +824,26 @@
 		}
 		else if(friendListStats == FRIENDLIST_STATUS.DELETE)
 		{
+			// While a delete is waiting for its reply, further delete taps are ignored, so the
+			// pending request cannot be redirected to another friend.
+			if(bDeleteRequesting)
+			{
+				return;
+			}
+			
 			FRIEND_INFO curFriendInfo = friendListArr[ index ];
 			// Row 0 and rows whose FriendID is 11 cannot be deleted. UpdateListItem hides their
 			// button in delete mode.
 			if(curFriendInfo.FriendID != 11 && index != 0)
 			{
 				MainUIScript_NGUI.instance.SelectFriendInfo = curFriendInfo;
+				// The friend is captured by ID now, so a re-sort or refetch before the confirm
+				// cannot turn the request into one for another friend.
+				iDeleteFriendID = curFriendInfo.FriendID;
 				PopupManager.instance.ShowPopup(POPUP.TYPE1, StringManager.instance.GetString("FRIEND_DELETE"),
 					StringManager.instance.GetString("FRIEND_DELETE_MSG", "Lv " + curFriendInfo.lvl.ToString() +" " + curFriendInfo.PlayerNM.ToString()),
 					StringManager.instance.GetString("PopupDeleteButton0"), StringManager.instance.GetString("PopupDeleteButton1"));
-				// SelectDeleteOK runs on confirm and uses iScrollListIndex as it stands at that
-				// moment.
+				// SelectDeleteOK runs on confirm and sends the request for iDeleteFriendID.
 				PopupManager.instance.SelectPopupButton0Event += SelectDeleteOK;
 			}
 		}
@@ -820,12 +919,17 @@
 	
 	private void SelectDeleteOK()
 	{
-		// Reads the tapped row at confirm time. The coroutine reads the same index again when the
-		// reply arrives.
-		FRIEND_INFO curFriendInfo = friendListArr[ iScrollListIndex ];
+		// Uses the friend captured when the row was tapped, not a row index, because the rows may
+		// have been rebuilt while the popup was open. Nothing is sent while another delete is
+		// pending or when no friend was captured.
+		if(bDeleteRequesting || iDeleteFriendID == 0)
+		{
+			return;
+		}
 		
 		Friend_Delete_Req req = new Friend_Delete_Req();
-		req.playerID = curFriendInfo.FriendID;
+		req.playerID = iDeleteFriendID;
+		bDeleteRequesting = true;
 		StartCoroutine("FriendDeleteReq", req);
 	}
 	
@@ -869,11 +973,11 @@
 				{
 					if(res.result == 0)
 					{
-						// Removes the object from the cache by reference and the row by index,
-						// then recomputes the page count. The badge is refreshed as well.
-						int ScrollListIndex = iScrollListIndex;
-						friendListRes.FRIEND_INFO.Remove(friendListArr[ ScrollListIndex ]);
-						friendListArr.RemoveAt( ScrollListIndex );
+						// Removes the friend named in this request by ID from both the cache and
+						// the rows, because either may have been rebuilt or reordered since the
+						// tap. The visited row is re-pointed, then the page count is recomputed.
+						// The badge is refreshed as well.
+						RemoveFriendByID(friendDeleteReq.playerID);
 						iPageMax = (friendListArr.Count - 1) / FRIEND_COUNT_PER_PAGE + 1;
 						
 						SetFriendRequestPanelCount();
@@ -923,6 +1027,9 @@
 		www.Dispose();
 		www = null;
 		NetworkManager.instance.bTimeoutCheck = false;
+		// The pending delete ends on every path, including failures, so delete taps work again.
+		bDeleteRequesting = false;
+		iDeleteFriendID = 0;
 		// The list is redrawn on every path, including failures, so the shown count matches
 		// friendListArr.
 		ShowFriendList(true);
